A failed target write leaves the queued extra actuator values behind, so the next attempt to queue the same axis letter throws a duplicate-key error that hides the real port problem. Queueing an axis again should use the latest value, and values from a failed write should never be sent later.

WriteTargets calls _serial.Write and only then extraActuatorValues.Clear(). If the write throws, the clear is skipped and the queued frames survive. EnqueueExtraActuator stores its frame with Dictionary.Add, which throws an ArgumentException when the letter is already present. So one failed write turns the next enqueue for that letter into a complaint about a duplicate key, which says nothing about the port. The same exception appears without any port fault if a caller queues a letter twice before a write goes out. The H4 output queues 'Y' this way, probably once per motion update, so it is exposed to both cases.

I want two things: the clear has to happen whether or not the write succeeds, and a repeated letter has to replace the earlier frame. Replacing alone would stop the exception, but a frame left over from a failed write could still go out later if nobody queues that letter again, and an old position is the wrong thing to send to an actuator. Clearing alone would leave the double enqueue throwing. I use a finally rather than a catch, so the write's own exception still reaches the caller unchanged.

Take 'Y' queued at 0.2, followed by a write that throws. Today the 'Y' frame stays, and queueing 'Y' at 0.4 throws ArgumentException. With the change the queue is empty after the failure, the caller sees only the write's exception, and 0.4 is queued normally. If 'Y' is queued at 0.2 and then 0.4 with no write between, today the second call throws; afterwards the frame for 0.4 is the one sent.

A caller that relied on the duplicate exception would notice the difference, but I doubt any does. The comment on EnqueueExtraActuator describes the throw, so it has to change as well. A test with a fake port should pin down that a throwing write propagates its exception, that the following write carries no old extra frame, and that the last of two values for one letter wins.

@@ -223,19 +223,27 @@
                 commands.Add(extraActuatorCommand.Value);
             }
 
-            _serial.Write(commands.SelectMany(b => b).ToArray());
-            extraActuatorValues.Clear();
-        }
-
-        /// <summary>
-        /// The frame uses the given letter directly, with no range check. Dictionary.Add throws on
-        /// a second call for the same letter before WriteTargets clears the queue.
+            try
+            {
+                _serial.Write(commands.SelectMany(b => b).ToArray());
+            }
+            finally
+            {
+                // A failed write drops the extras too: their positions would be stale by the next
+                // call and must not be sent then.
+                extraActuatorValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The frame uses the given letter directly, with no range check. A second call for the
+        /// same letter before the next WriteTargets replaces the value queued earlier.
         /// </summary>
         public void EnqueueExtraActuator(char axisLetter, double relativeValue)
         {
             ushort pos = ConvertRelativeToPosition(relativeValue);
             byte[] tgtCmd = GetTargetCommand(axisLetter, pos);
-            extraActuatorValues.Add(axisLetter, tgtCmd);
+            extraActuatorValues[axisLetter] = tgtCmd;
         }
 
         /// <summary>
